The list comparer's Compare method repeats the same rejection for each argument and converts both arguments again each time it needs them, so the actual ordering rule is hard to pick out. Make it state each step once, with identical results, exceptions and logging for every input.

Compare does three things: it rejects arguments that are not a V2DObjectList, treats an empty list as equal to anything, and orders the rest by the DrawingPriority of the first entry's owner. The rejection is written twice, with the same Logging.Log call and the same System.ArgumentException built from UA.L(35513). After it, each argument is converted with "as" for the Count test and then again with a hard cast to fetch the first entry. Anyone changing the failure handling has to keep two copies in step, and the mixed conversions wrongly suggest the type is still in doubt after the check.

I join the two type tests with a logical or in front of a single log-and-throw body, since neither copy says which argument was wrong and nothing is lost. Past that point both types are certain, so I cast once into leftList and rightList and use those throughout. I keep the "is" tests instead of converting with "as" and testing for null, because that leaves the type condition exactly as it reads now. I also considered replacing the priority comparison with a CompareTo call, but the type of DrawingPriority is not evident here, so I leave that alone.

Null still fails the "is" test and lands in the same exception. If both arguments are wrong, there is still one log entry and one throw. The empty test has to stay ahead of the index access, otherwise leftList[0] would be read on an empty list. An entry without an owner still fails when DrawingPriority is read.

For two non-empty lists whose first owners have priorities 2 and 5, Compare returns -1 before and after. For a string against a valid list, it logs once and throws ArgumentException both ways. A test should pin those two cases, the string in either position, and an empty list against a filled one giving 0.

@@ -304,26 +304,22 @@
     /// </returns>
     public int Compare(Object obj1, Object obj2) {
 
-      if (!(obj1 is V2DObjectList)) {
+      if (!(obj1 is V2DObjectList) || !(obj2 is V2DObjectList)) {
         Logging.Log(this, UA.L(4849), UA.L(35513), LoggingType.Error);
         throw new System.ArgumentException(UA.L(35513));
       }
-      if (!(obj2 is V2DObjectList)) {
-        Logging.Log(this, UA.L(4849), UA.L(35513), LoggingType.Error);
-        throw new System.ArgumentException(UA.L(35513));
-      }
+
+      V2DObjectList leftList = (V2DObjectList)obj1;
+      V2DObjectList rightList = (V2DObjectList)obj2;
 
       // An empty list compares equal to anything, so empty lists have no fixed place in the order.
-      if ((obj1 as V2DObjectList).Count == 0 || (obj2 as V2DObjectList).Count == 0) {
+      if (leftList.Count == 0 || rightList.Count == 0) {
         return (0);
       }
       // Only the first entry's owner decides the order, which assumes all entries in a list share
       // one owner.
-      V2DObject leftCollObj = ((V2DObjectList)obj1)[0];
-      V2DObject rightCollObj = ((V2DObjectList)obj2)[0];
-
-      BaseObject left = leftCollObj.Owner;
-      BaseObject right = rightCollObj.Owner;
+      BaseObject left = leftList[0].Owner;
+      BaseObject right = rightList[0].Owner;
 
       if (left.DrawingPriority < right.DrawingPriority) {
         return (-1);
